On the game summary, the total bonus counts up at a fixed pace, and the player can only watch it finish. Someone who has played many games sits through the same count every time. Let a tap or click anywhere while the number is climbing bring up the final total at once. This should be on by default, with a way to turn it off on the panel in the inspector. The opening pause before the count stays as it is. If the tap that ends the count is the player leaving the summary, the review prompt must not pop up over their exit.

The total bonus is written by a coroutine that lerps from zero to prizeTotal. Progress grows by Time.deltaTime times a speed of .5, so the loop lasts about two seconds, and it comes after a one-second wait. Nothing in the loop condition looks at anything but animateValue, so no input can shorten it. Update only calls HandleAndroidNavigation, which is about the back key. The need is therefore simple: the loop has to be able to end early when the player asks for it.

With a prizeTotal of 1200, half a second into the count animateValue is about .25 and the label reads about 300. Today a tap at that moment changes nothing in the count: the label goes on through 600 a second in, and reaches 1,200 after two. With the new condition, the tap is noticed in Update, the coroutine resumes later in that same frame, the loop stops, and the line after it writes 1,200. Without a tap the sequence of values is exactly the one produced now, because the arithmetic inside the loop is unchanged.

I prefer a request flag over stopping the coroutine and writing the label from somewhere else. The line that writes the final total already sits directly after the loop, and the review check follows it. If I stopped the coroutine from outside, I would have to repeat both of those steps in a second place and keep a copy of prizeTotal in a field. Letting the loop fall through keeps a single ending for both the patient and the impatient player.

Raising speed would be the other obvious lever, but it makes the count shorter for everyone, including players who enjoy it, and it still offers no control. A dedicated skip button would need new prefab work and a spot in the layout. A tap anywhere needs neither. Input.GetMouseButtonDown(0) covers a mouse in the editor and, with Unity's default touch-to-mouse simulation, the first finger on a phone.

The timing of when taps count matters. The summary probably opens right after live play, when the player may still be tapping. If a tap were honoured from the first frame, a leftover one could swallow the reveal before anybody sees it. So the flag _isCountingTotalBonus becomes true only after the one-second wait, immediately before the loop, and HandleBonusCountTap ignores everything while it is false. A tap during the opening pause does nothing, and it is not remembered for later either, since _finishBonusCountRequested is cleared at the same point.

The awkward case is the review prompt. Once the loop ends, the coroutine yields one frame and calls CheckAndShowReview. If the player presses a button that leads to Done while the number is climbing, the press itself ends the count, and the click normally registers only on release. With no further care the prompt could open between press and release, right on top of the exit. That would be a new annoyance created by the shortcut, so it has to be dealt with as part of it.

My answer is to treat a count ended by a tap slightly differently. The coroutine first waits until the pointer is no longer held, then pauses for ReviewDelayAfterTap, half a second, and then looks at _isLeavingPanel. Done sets that flag as its first statement, so whichever route it takes afterwards, the coroutine sees that the player is on the way out and ends without prompting. If the tap was just a tap, the prompt check runs after the short pause as usual.

A long press is why the wait on Input.GetMouseButton(0) comes before the pause. If somebody holds the button for a full second, a fixed half second measured from the press would run out before the release and the prompt would win the race. Measuring from the release closes that gap. I deliberately keep the leaving check inside the tapped branch: a count that runs to its natural end calls CheckAndShowReview one frame later, just as it does now.

State has to be clean on each showing. StartOrEnable already zeroes _gameLevel and _gameRound so nothing carries over, and the two new flags belong beside them. If the panel is deactivated in the middle of a count, Unity stops its coroutines, so _isCountingTotalBonus could stay true. Without the reset, the next showing would accept taps during its opening wait, though the clear before the loop would discard them. A stale _isLeavingPanel would be worse, because it would suppress the review prompt after a tapped count. Resetting both is cheap and makes the behaviour easy to reason about.

The option is a public bool, tapToFinishBonusCount, next to the other public settings such as testPanelMode. Its initialiser is true, and an existing prefab with no saved value for it should pick that up, so the shortcut works without touching the asset. Turning it off makes HandleBonusCountTap return early. The request is then never set, and both the loop and the ending behave as they do today. Callers elsewhere open this panel through PanelController2.Instance.ShowGameSummaryPanel with a controller mode and a flag, and nothing they pass is affected.

The comment above the coroutine says the prompt comes only after counting ends. That remains true, but it no longer tells the whole story, so it should also mention the tap and the case where the player is leaving. I also want the handler's own comment to say that the opening wait is excluded, since that is a choice somebody might otherwise mistake for an oversight.

A test should start a count with a known total such as 1200 and set the request midway, then check that the label reads the full formatted total on the next step. It should also check that a tap during the first second leaves the count running, that switching the option off restores the full two-second climb, and that calling Done shortly after a tapped finish brings no review prompt. Simulating the pointer probably needs a play mode test or a manual pass on a device, and the press-and-release on the exit button is the case most worth trying by hand.

@@ -40,6 +40,11 @@
 	public bool testPanelMode;
 	public ControllerModes currentControllerMode;
 	/// <summary>
+	/// When true, a tap or click while the total bonus is counting up shows the final total at
+	/// once. Turn it off to always play the full count.
+	/// </summary>
+	public bool tapToFinishBonusCount = true;
+	/// <summary>
 	/// Only GetLevelAndRound sets these, and only for tournament games; zero blocks leaderboard
 	/// reporting.
 	/// </summary>
@@ -49,6 +54,23 @@
 	/// first setup and OnEnable handle later re-enables.
 	/// </summary>
 	private bool _started = false;
+	/// <summary>
+	/// Seconds between lifting the finger that ended the count and the review prompt, so a press
+	/// on an exit button can reach Done first.
+	/// </summary>
+	private const float ReviewDelayAfterTap = .5f;
+	/// <summary>
+	/// True only while the total is climbing, not during the wait before it.
+	/// </summary>
+	private bool _isCountingTotalBonus = false;
+	/// <summary>
+	/// Set by a tap during the count; stays set afterwards so the coroutine knows how it ended.
+	/// </summary>
+	private bool _finishBonusCountRequested = false;
+	/// <summary>
+	/// Set by Done, so a count ended by a tap does not prompt for a review on the way out.
+	/// </summary>
+	private bool _isLeavingPanel = false;
 	private StatsTracker _stats;
 
 
@@ -72,6 +94,8 @@
 		_started=true;
 		_gameLevel=0;
 		_gameRound=0;
+		_isCountingTotalBonus=false;
+		_isLeavingPanel=false;
 		_stats = StatsTracker.Instance;
 		StartCoroutine("DelayUnloadResources");
 
@@ -100,6 +124,20 @@
 
 	private void Update () {
 		HandleAndroidNavigation();
+		HandleBonusCountTap();
+	}
+
+	/// <summary>
+	/// Taps before the count starts are ignored, so a leftover tap from play can't swallow the
+	/// reveal.
+	/// </summary>
+	private void HandleBonusCountTap(){
+		if (!tapToFinishBonusCount || !_isCountingTotalBonus) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			_finishBonusCountRequested = true;
+		}
 	}
 
 
@@ -301,7 +339,8 @@
 	/// <summary>
 	/// After a one-second wait, lerp progress grows by half a unit per second, so the count takes
 	/// about two seconds. With a total of 1200, one second in shows "600". The review prompt comes
-	/// only after counting ends.
+	/// only after counting ends. A tap during the count jumps straight to the total; the prompt then
+	/// waits for the finger to lift plus a short pause, and is dropped if Done was called meanwhile.
 	/// </summary>
 	private IEnumerator AnimateTotalBonus_CR(float prizeTotal){
 		
@@ -309,14 +348,28 @@
 		float animateValue = 0.0f;
 		float currentCashValue = 0;
 		float speed = .5f;
-		while (animateValue < 1.0f) {
+		_finishBonusCountRequested = false;
+		_isCountingTotalBonus = true;
+		while (animateValue < 1.0f && !_finishBonusCountRequested) {
 			animateValue += Time.deltaTime*speed;
-			currentCashValue = Mathf.Lerp(0,prizeTotal,animateValue);;
+			currentCashValue = Mathf.Lerp(0,prizeTotal,animateValue);
 			TotalBonusLabel.text = string.Format ("{0:n0}", currentCashValue);
 			yield return null;
 		}
+		_isCountingTotalBonus = false;
 		TotalBonusLabel.text = string.Format ("{0:n0}", prizeTotal);
 		yield return null;
+
+		if (_finishBonusCountRequested) {
+			// The tap may be a press on an exit button, whose click only arrives on release.
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+			yield return new WaitForSeconds(ReviewDelayAfterTap);
+			if (_isLeavingPanel) {
+				yield break;
+			}
+		}
 		CheckAndShowReview();
 	}
 	
@@ -393,6 +446,7 @@
 	/// loss, with the ad step on.
 	/// </summary>
 	public void Done(){
+		_isLeavingPanel = true;
 		bool didWin = false;
 		int gameType = 1;
 
